The event detail window takes a start and an end time and has a number label beside its sandglass, but it never tells the player how long the event still runs. Its time-left step only moves the sandglass. Show the remaining time as hours, minutes and seconds, counting down while the window is open. A completed event should read zero, and an event without an end still ahead should show no number. When the count runs out, the badge should change to completed. What callers pass today must keep working.

The window is handed everything it needs for a countdown and then drops it. SetEventInfo copies startTime and completeTime into _startTime and _completeTime, and the method called Update_TimeLeft, which UIUpdate runs after the base update, does nothing but call UpdateAnchors on the sandglass sprite. The Components enum has a Label_Time_Num entry, yet neither of those places writes to it. The player probably sees whatever text the layout was saved with, next to an hourglass that suggests a running clock.

What I want is small in concept: work out the seconds left, write them to Label_Time_Num, and do it again on UI updates until they run out. The awkward parts are the unit of the two long values, the clock to compare them with, and what to do with the badge when the end passes while the window is open.

The unit comes first. The parameters are bare longs, and their documentation entries are empty, so nothing here says whether a caller passes Unix seconds, Unix milliseconds or .NET ticks. Guessing one would give an absurd number if the guess were wrong. The three scales lie far apart for any realistic date, though: seconds are around 1.7 billion, milliseconds around 1.7 trillion, and ticks above 600 quadrillion. So I normalise both values to Unix seconds by magnitude, with thresholds at 1e11 and 1e17. Callers then keep passing what they pass now.

The thresholds hold up. As seconds, 1e11 is thousands of years ahead, while as milliseconds it is in early 1973, so no plausible event falls on the wrong side. Ticks are read as UTC. If a caller passes local ticks, the count is off by the zone offset, and that still has to be checked against the code that fills the window.

The clock is the device's, through DateTime.UtcNow. The game probably has a server-synchronised time somewhere, and that would be the better source, but I would only be guessing at its name and unit. I keep the reading of the clock in a single method, so swapping in a server clock later is a one-line matter. Until then I want the display to be forgiving when the device clock is wrong.

That is where _startTime earns its place. If the device clock runs behind, the raw difference can exceed the whole length of the event, which is visibly wrong. I therefore cap the remaining seconds at the distance between start and end. The cap applies only if that distance is positive, so a start that is not before the end does not squash the count to zero. A start of 0 makes the distance enormous and the cap harmless.

The other direction, a clock running ahead, matters for the badge. The caller's isCompleted flag decides the badge today, and I keep it in charge at the moment the window is filled. If the flag says the event is ongoing but the end already appears to be past, I leave the ongoing badge alone and blank the number instead of contradicting the caller. Only a count that was seen running above zero and then reaches zero may switch the badge by itself.

This gives three starting states. A completed event shows 00:00:00 and does not count. An ongoing event with an end ahead shows its time and counts. An ongoing event without a usable end, including 0, a negative value or a date already gone, shows an empty label. An end of 0 needs no special branch, because its difference from the present is negative and is clamped to zero like any past date.

Some numbers make it concrete. Suppose the clock stands at Unix second 1700000000, the start is 1699990000000 and the end is 1700003600000, both in milliseconds. The present lines store those two values as they are and leave the number label untouched. With the new lines they become 1699990000 and 1700003600, the difference is 3600, and the label reads 01:00:00, then 00:59:59 a second later. The same end as ticks, 638356004000000000, gives the same 1700003600.

For the cap, take a start of 1700000000000 and an end of 1700003600000 with the device clock at 1699999000. The raw difference is 4600 seconds, or 01:16:40, for an event that lasts one hour. The label shows 01:00:00 and stays there until the clock reaches the start. Today that case, like every other, shows no computed time at all.

The badge needs to be set from two places now, so the existing branch becomes the body of its own method, SetBadge, with its texts and gray flags as they are. SetEventInfo calls it with the caller's flag, and the countdown calls it with true when it reaches zero. Copying the completed half into the update path would be shorter, but the two could then drift apart, and the badge is the one thing both paths must agree on.

UIUpdate probably runs every frame, so I do not want to format a string and touch the label each time. I remember the seconds currently shown and return early while they have not changed. Because the clock is reduced to whole seconds before subtracting, the remaining time is effectively rounded up: the label reaches zero only when the end has really arrived. The count is refreshed before the anchors, so the sandglass is laid out after any change in the label's text.

For the format I use total hours, not days, so a three-day event starts at 72:00:00. A day unit would need a translated word, and I have no text key for one that I could rely on, whereas a plain figure suits a label named for a number. Very distant end dates will produce long hour figures; if the design wants days, that is a follow-up with a proper text entry. I also considered hiding the sandglass when nothing is counted, but that changes the layout beyond what is asked.

A test should pin down the unit conversion at all three scales, the cap before the start, and the three starting states. It should also cover the transition: fill the window as ongoing with an end a second or two ahead, keep updating, and expect 00:00:00 together with the completed badge, grayed. Filling the same window again with another ongoing event must bring back the ongoing badge and a fresh count, which follows because every fill sets the badge and the counting state anew.

@@ -1,7 +1,9 @@
 /*
- * Shows one event's title, description, completed or ongoing badge and banner image, and
- * re-applies the sandglass sprite's anchors on every UI update.
+ * Shows one event's title, description, completed or ongoing badge, remaining time and banner
+ * image. Every UI update counts the remaining time down and re-applies the sandglass sprite's
+ * anchors.
  */
+using System;
 using DEFINE;
 using EVENT;
 using ValtaNix;
@@ -24,13 +26,27 @@
 		Label_Title,
 		Event_image,
 		Sprite_Sandglass,
-		Label_Time_Num
-	}
-	
-	
+		Label_Time_Num	// remaining time, hh:mm:ss
+	}
+	
+	
+	// Event times arrive as Unix seconds, Unix milliseconds or UTC ticks. Real dates in these
+	// units lie far apart, so the size of a value tells which one it is.
+	private const long MIN_MILLISECONDS = 100000000000L;
+	private const long MIN_TICKS = 100000000000000000L;
+
+	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Both in Unix seconds.
 	private long _startTime;
 	private long _completeTime;
 
+	// True while the remaining time runs down to _completeTime.
+	private bool _isCounting;
+
+	// Remaining seconds that the time label shows now.
+	private long _shownSeconds;
+
 
 	private UISprite _sprSandglass;
 
@@ -71,7 +87,7 @@
 		base.Close();
 	}	
 	/// <summary>
-	/// Runs the base update first, then refreshes the sandglass anchors.
+	/// Runs the base update first, then refreshes the remaining time and the sandglass anchors.
 	/// </summary>
 	public override void UIUpdate()
 	{
@@ -91,21 +107,27 @@
 	}
 
 	/// <summary>
-	/// set event info
+	/// set event info and start counting down to its end
 	/// </summary>
 	/// <param name="title"></param>
 	/// <param name="explain"></param>
-	/// <param name="startTime"></param>
-	/// <param name="completeTime"></param>
-	/// <param name="isCompleted"></param>
+	/// <param name="startTime">Unix seconds, Unix milliseconds or UTC ticks</param>
+	/// <param name="completeTime">same units as startTime; no time is shown if it is not ahead</param>
+	/// <param name="isCompleted">true shows the complete badge and a remaining time of zero</param>
 	public void SetEventInfo(string title, string explain, long startTime, long completeTime, bool isCompleted)
 	{
 		SetText(Components.Label_Title, title);
 		SetText(Components.Label_Explain, explain);
 
-		_startTime = startTime;
-		_completeTime = completeTime;
-
+		_startTime = ToUnixSeconds(startTime);
+		_completeTime = ToUnixSeconds(completeTime);
+
+		SetBadge(isCompleted);
+		StartCountdown(isCompleted);
+	}
+
+	private void SetBadge(bool isCompleted)
+	{
 		// isCompleted selects the complete badge text with a grayed background; otherwise the
 		// badge shows the ongoing text on a normal background.
 		if (isCompleted)
@@ -138,8 +160,25 @@
 			bannerImage.mainTexture = info.realImageTexture1;
 	}
 
+	private void StartCountdown(bool isCompleted)
+	{
+		long secondsLeft = GetSecondsLeft();
+
+		_isCounting = !isCompleted && secondsLeft > 0;
+
+		if (_isCounting)
+			ShowTimeLeft(secondsLeft);
+		else if (isCompleted)
+			ShowTimeLeft(0);
+		else
+			SetText(Components.Label_Time_Num, string.Empty);
+	}
+
 	private void Update_TimeLeft()
 	{
+		if (_isCounting)
+			RefreshCountdown();
+
 		// Unity's object test also skips a sprite that has been destroyed. UpdateAnchors re-lays
 		// out the sprite against its anchors on each UIUpdate.
 		if (_sprSandglass)
@@ -148,5 +187,54 @@
 		}
 	}
 
+	private void RefreshCountdown()
+	{
+		long secondsLeft = GetSecondsLeft();
+
+		// The label only changes once a second.
+		if (secondsLeft == _shownSeconds)
+			return;
+
+		ShowTimeLeft(secondsLeft);
+
+		// The event ended while the window was counting.
+		if (secondsLeft == 0)
+		{
+			_isCounting = false;
+			SetBadge(true);
+		}
+	}
+
+	private void ShowTimeLeft(long seconds)
+	{
+		_shownSeconds = seconds;
+
+		SetText(Components.Label_Time_Num, string.Format("{0:D2}:{1:D2}:{2:D2}",
+		          seconds / 3600, seconds / 60 % 60, seconds % 60));
+	}
+
+	private long GetSecondsLeft()
+	{
+		long secondsLeft = _completeTime - ToUnixSeconds(DateTime.UtcNow.Ticks);
+		long period = _completeTime - _startTime;
+
+		// A device clock that runs behind must not show more than the whole event.
+		if (period > 0 && secondsLeft > period)
+			secondsLeft = period;
+
+		return secondsLeft > 0 ? secondsLeft : 0;
+	}
+
+	private static long ToUnixSeconds(long time)
+	{
+		if (time >= MIN_TICKS)
+			return (time - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerSecond;
+
+		if (time >= MIN_MILLISECONDS)
+			return time / 1000;
+
+		return time;
+	}
+
 	#endregion
 }
